When a wire is selected on the diagram, its line turns black, but the junction dots it draws where it meets other wires keep the colour of the signal type. The wire looks only half selected, and where several wires meet it is hard to tell which one the dot belongs to. A selected wire should show its own junction dots in the same black as its line. The red cross on a branch that has lost its parent must stay red, selected or not. Unselected wires, and the wire being drawn, should look as they do today.

Paint already knows whether the wire it draws is the selected one. It picks the pen colour from Pin.TypeColors and overrides it with black when selectedConnection is this connection. At the end it calls DrawJunction with nothing but the Graphics. DrawJunction therefore has no idea of the selection, makes its own pen and takes the colour from TypeColors again, both for the dot at the first point and for the one at the last point. That is the whole cause: the selection never gets past the line.

Take a connected branch whose first point is (100,50) and whose Type has 2 in its low four bits. Today, when it is selected, the line is black, but the dot in the 6 by 6 box starting at (97,47) is filled and outlined with TypeColors[2]. With the selection passed along, the same box is filled and outlined in black. If the branch is not selected, both the line and the dot use TypeColors[2], before and after. Neither position nor size of the dot depends on the selection.

The red cross needs a deliberate decision. It appears when a branch start is not Connected, and it tells the user that something is broken. Turning it black on selection would hide that just when the user picks the wire to repair it. So the cross keeps its red pen whatever the selection is: for a start at (100,50) its strokes still run between the corners (96,46) and (104,54), in red. A wire that also ends on a connection can show a red cross at one end and a black dot at the other, which I think reads correctly.

DrawJunction is public, and the diagram control calls it directly with just the Graphics for the wire being drawn. That call has to keep compiling and keep its look, so the one-argument form stays and forwards with the selection off. The selection-aware form sits beside it, and Paint is the one that uses it. The wire under construction is not the selected wire in that sense, so the typed colour remains right for it.

I considered handing DrawJunction a finished colour instead of a flag. That looks more general, but the one-argument form would then have to work out Type before knowing whether a dot is needed at all. Today Type is read only when a dot is actually drawn, and not for the cross or for a wire with pins at both ends. A flag keeps that order, and the choice between black and the type colour is made at the moment of drawing. It also keeps the cross out of the matter, since nobody passes it a colour.

The two dots are drawn by the same statements written twice, and each copy would now need the same choice of colour. I would rather have that choice once, in a small private method that takes the caller's pen, the point and the flag. It sets the pen colour, fills the dot with a brush of that colour and outlines it with the pen. Both ends of a wire then cannot drift apart, and no second pen has to be created.

The dashed style that Paint applies through its dashstyle argument does not change the line colour, so it should not change the dots either; only the selectedConnection comparison counts. Dots also belong to the wire that draws them. Selecting a parent wire leaves the dots of its branches in their own colour, because those branches are painted as separate connections and are not the selected one. I keep it that way, since a black dot should say which wire is selected.

A test can paint onto a bitmap and read pixels at the centre of the dot. It should pin down black for a selected, connected branch at its start, and black at the last point when EndToPin is false. It should also check the type colour for the same wire when another connection or null is passed as selected, red at the cross centre for a selected branch that is not Connected, and the type colour from the one-argument DrawJunction. The type used should be one whose colour is not black, otherwise the checks prove nothing.

@@ -225,7 +225,8 @@
 					pen.Color = RalroVio.Controls.Pin.TypeColors[(int)this.Type & 0x0F];
 					pen.DashStyle = DashStyle.Solid;
 
-					if (selectedConnection == this)
+					bool selected = (selectedConnection == this);
+					if (selected)
 					{
 						pen.Color = Color.Black;
 					}
@@ -253,7 +254,7 @@
 						gc.DrawLines(pen, this.Wire);
 					}
 
-					this.DrawJunction(gc);
+					this.DrawJunction(gc, selected);
 				}
 		}
 
@@ -554,10 +555,19 @@
 		}
 
 		/// <summary>
-		/// A branch start gets a filled 6-unit dot in the wire colour when Connected, otherwise a
-		/// red 8-unit cross; a wire ending on a connection also gets a dot at its last point.
+		/// Draws the junction marks as for a wire that is not selected.
 		/// </summary>
 		public void DrawJunction(System.Drawing.Graphics gc)
+		{
+			this.DrawJunction(gc, false);
+		}
+
+		/// <summary>
+		/// A branch start gets a filled 6-unit dot when Connected, otherwise a red 8-unit cross; a
+		/// wire ending on a connection also gets a dot at its last point. The dots are black when
+		/// selected, otherwise in the wire colour; the cross is red in both cases.
+		/// </summary>
+		public void DrawJunction(System.Drawing.Graphics gc, bool selected)
 		{
 			Point point = this.FirstPoint;
 			if (!StartFromPin)
@@ -566,12 +576,7 @@
 				{
 					if (this.Connected)
 					{
-						pen.Color = RalroVio.Controls.Pin.TypeColors[(int)this.Type & 0x0F];
-						using (System.Drawing.SolidBrush brush = new SolidBrush(pen.Color))
-						{
-							gc.FillEllipse(brush, point.X - 6 / 2, point.Y - 6 / 2, 6, 6);
-						}
-						gc.DrawEllipse(pen, point.X - 6 / 2, point.Y - 6 / 2, 6, 6);
+						this.DrawJunctionDot(gc, pen, point, selected);
 					}
 					else
 					{
@@ -585,15 +590,31 @@
 			{
 				using (System.Drawing.Pen pen = new Pen(Color.Black))
 				{
-					pen.Color = RalroVio.Controls.Pin.TypeColors[(int)this.Type & 0x0F];
 					point = this.LastPoint;
-					using (System.Drawing.SolidBrush brush = new SolidBrush(pen.Color))
-					{
-						gc.FillEllipse(brush, point.X - 6 / 2, point.Y - 6 / 2, 6, 6);
-					}
-					gc.DrawEllipse(pen, point.X - 6 / 2, point.Y - 6 / 2, 6, 6);
-				}
-			}
+					this.DrawJunctionDot(gc, pen, point, selected);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Filled 6-unit dot centred on point, black when selected as Paint draws the line,
+		/// otherwise in the wire colour. The pen passed in is left with the colour of the dot.
+		/// </summary>
+		private void DrawJunctionDot(System.Drawing.Graphics gc, System.Drawing.Pen pen, Point point, bool selected)
+		{
+			if (selected)
+			{
+				pen.Color = Color.Black;
+			}
+			else
+			{
+				pen.Color = RalroVio.Controls.Pin.TypeColors[(int)this.Type & 0x0F];
+			}
+			using (System.Drawing.SolidBrush brush = new SolidBrush(pen.Color))
+			{
+				gc.FillEllipse(brush, point.X - 6 / 2, point.Y - 6 / 2, 6, 6);
+			}
+			gc.DrawEllipse(pen, point.X - 6 / 2, point.Y - 6 / 2, 6, 6);
 		}
 
 		/// <summary>
